On the heat-generation page, the grid loses track of the selected unit after most toolbar actions. New, delete and paste all reload the table without choosing a row, so the next action can hit a unit the user never picked; a second delete is the worst case. Moving up or down only counts one row on and assumes the unit went there.

After creating or pasting, the new unit should be selected. After deleting, the unit that takes its place should be selected, or the last one if there is none. After moving, the moved unit should stay selected wherever it lands.

The toolbar actions on this page share one pattern. They change the domain objects through the page tree, call LadeTabelle to rebuild the rows from the heating group, and leave the grid on some row. That last step matters because delete, paste and both moves decide what to work on from the BindingContext position on mDVw. If the position is wrong after one action, the next action works on the wrong unit.

The two moves already know that the reload does not keep the position. In IIconUp the comment says that the position is set again after the reload so the same entry stays selected, and IIconDown assigns it as well. IIconNeu, IIconLöschen and IIconEinfügen have nothing of the kind. They end with the LadeTabelle call, and the position is whatever the rebuilt view leaves behind. I expect that to be the first row, because a currency manager whose list is emptied and refilled normally starts again at 0, but the table's own loading code would have to confirm it.

Delete is where this hurts most. Take five units A to E with C selected, so the position is 2. Today C is deleted, the table is reloaded and no position is assigned. If the reload lands on 0, A is now current. A user clearing out two neighbouring units presses delete again, and the question box only receives the key "WirklichLöschen", so the call passes nothing that says which unit is meant. Answering Yes then removes A instead of D.

For delete I want the behaviour people know from lists: the unit that moves up into the gap becomes current. I therefore read the position into iPosition before anything is deleted and hand it to the selection step after the reload. With C gone, position 2 holds D. If E at position 4 is deleted, only four rows remain and the selection is limited to 3, which is again D. If the only unit is deleted, the view is empty and no position is assigned.

New and paste need something else, because the interesting row is one that did not exist before. It would be tempting to take the last row, but that relies on neu and paste always appending, and a paste might just as well insert next to the source. It would also be tempting to use a return value from neu or paste, but the calls here ignore any result and I do not know that there is one worth using.

What this class can establish by itself is which domain objects were in the grid before the action. Every row carries its object in dgcObjekt. So I record those objects before calling neu or before copying and pasting, reload, and look for a row whose object was not in the recorded set. With A to E and B selected, a paste that inserts after B gives A, B, copy, C, D, E, and the copy is found at position 2. A paste that appends gives position 5. The same search covers both.

The search runs from the end of the list. Normally exactly one object is unknown and the direction makes no difference. It matters if the grid was showing nothing, or another group, when New was pressed, because then several rows can be unknown. In that case the last one is the better guess for a freshly created unit. If nothing unknown turns up, for instance because the paste had no effect, the position from before the action is used.

The comparison has to be by reference. A pasted unit is a duplicate, and if the domain class defines equality by content, a lookup based on Equals could treat the copy as already present and miss it. ReferenceEquals asks the right question, which is whether this is the same object. It does assume that the group hands out the same instances on each load. That is probably so, since the handlers keep using the object they took from the row after the change, but it is worth checking.

The moves do set a position, but they get it by arithmetic. IIconDown adds one unless the counter is already at the last row, and IIconUp subtracts one unless it is 0. That is right only when the unit really moves by exactly one row. If the domain object declines the move for a reason of its own, today's code still shifts the selection onto the neighbour, and the next press moves that neighbour. Looking the moved object up after the reload removes the assumption.

For an ordinary move the result does not change. With five rows and position 2, moving down puts the unit at 3. The present lines count to 3 and the lookup finds it at 3. At position 4 the present lines stay at 4, and a unit that remains last is found at 4 too. I keep the counted neighbour as a fallback if the object cannot be found, so even if instances were rebuilt on each load, the moves would still behave as they do now.

That fallback is why the limiting belongs in a single place. IIconDown can pass iCounter+1 and IIconUp iCounter-1 without testing the ends themselves, since a value past the last row becomes the last row and a negative one becomes 0. Delete passes its old position through the same step. The limit uses mDVw.Count and not the table's row count, because the position is an index into the view.

I considered putting all this into LadeTabelle, so that every reload keeps its selection. That would be too broad. LadeTabelle is public and is probably also called when the user opens a different heating group, where carrying a selection over makes no sense. It also cannot know whether it runs after a delete, a paste or a move, and each of those wants a different row. Keeping the choice in the handlers leaves loading alone.

A few things deliberately stay as they are. IIconDown still calls MoveUP and IIconUp still calls MoveDown; the names look crossed, but they presumably refer to the order in the tree, and this change is only about selection. IIconNeu still has no error handling of its own. One consequence users will notice is that pasting repeatedly now duplicates the latest copy, which should have the same content as the original. The summary on IIconDown speaks of moving the selection one row further down, so it has to describe following the entry instead.

A test should read the object in dgcObjekt at the current position after each action and not compare only the number. The cases worth pinning are a delete in the middle, at the end and of the only unit, New on an empty and on a filled group, and a paste on a unit that is not last, checking that the current object is neither the source nor any earlier one. For the moves, I would check the middle and both ends, plus a move that leaves the order unchanged, where the selection must stay on the same unit.

@@ -131,10 +131,15 @@
 			// The cast throws if pIIcon is not a GL.SA.SystemHeizungen, and nothing here catches
 			// it.
 			GL.SA.SystemHeizungen iSystemHeizungen=(GL.SA.SystemHeizungen)pIIcon;
+			// Both are read before the change, because the reload replaces the rows and loses the
+			// position.
+			int iPosition=this.BindingContext[mDVw].Position;
+			object[] iVorher=GetObjekte();
 			GL.DO.SystemHeizungErzeugung.neu
 				(iSystemHeizungen.GetSystemeHeizungErzeugung ,Hauptform.GetInstanz.IPageBaum);
-			// Reloads from the same group so the new unit shows up in the grid.
+			// Reloads from the same group so the new unit shows up in the grid, and selects it.
 			LadeTabelle(iSystemHeizungen);
+			WaehleNeuesObjekt(iVorher,iPosition);
 		}
 		
 		public override bool KannIIconNeu()
@@ -150,7 +155,9 @@
 			{
 				try
 				{								
-					DataRowView RowView = iDataView[this.BindingContext[iDataView].Position];
+					// Kept for the selection after the reload.
+					int iPosition=this.BindingContext[iDataView].Position;
+					DataRowView RowView = iDataView[iPosition];
 					// The row is deleted only if the user answers Yes.
 					DialogResult iR=RENDAZO.HinweisBoxen.FrageBox.Frage("WirklichLöschen");
 					if(iR==DialogResult.Yes)
@@ -161,6 +168,10 @@
 						GL.SA.SystemeHeizungErzeugung iSystemHeizungErzeugung=mSystemHeizungErzeugung.GetSystemeHeizungErzeugung;
 						((GL.DO.IKopierLoeschbar)mSystemHeizungErzeugung).Delete(Hauptform.GetInstanz.IPageBaum);
 						LadeTabelle(iSystemHeizungErzeugung.GetSystemHeizungen);
+						// The entry that took the place of the deleted one is selected. Example:
+						// with 5 rows, deleting position 2 selects 2 again, while deleting
+						// position 4 selects 3.
+						WaehlePosition(iPosition);
 					}
 
 				}
@@ -187,11 +198,17 @@
 				{								
 					DataRowView RowView = mDVw[this.BindingContext[mDVw].Position];
 					GL.DO.SystemHeizungErzeugung mSystemHeizungErzeugung=(GL.DO.SystemHeizungErzeugung)RowView["dgcObjekt"];
+					// Both are read before the change, because the reload replaces the rows and
+					// loses the position.
+					int iPosition=this.BindingContext[mDVw].Position;
+					object[] iVorher=GetObjekte();
 					((GL.DO.IKopierLoeschbar)mSystemHeizungErzeugung).copy();
 					((GL.DO.IEinfuegpos)mSystemHeizungErzeugung).paste(Hauptform.GetInstanz.IPageBaum);
 					// Reloads through the copied object's group, which is the group the table
 					// already shows.
 					LadeTabelle(mSystemHeizungErzeugung.GetSystemeHeizungErzeugung.GetSystemHeizungen);
+					// The duplicate is selected, wherever paste has put it.
+					WaehleNeuesObjekt(iVorher,iPosition);
 				}	
 			}
 			catch(Exception ex)
@@ -206,8 +223,8 @@
 		}
 		
 		/// <summary>
-		/// Calls MoveUP on the selected object, then moves the selection one row further down so it
-		/// follows the moved entry.
+		/// Calls MoveUP on the selected object, then selects the row that holds the same object
+		/// after the reload, so the selection follows the moved entry.
 		/// </summary>
 		public override void IIconDown()
 		{
@@ -221,10 +238,9 @@
 					GL.DO.SystemHeizungErzeugung mSystemHeizungErzeugung=(GL.DO.SystemHeizungErzeugung)RowView["dgcObjekt"];
 					((GL.DO.IMove)mSystemHeizungErzeugung).MoveUP(Hauptform.GetInstanz.IPageBaum);
 					LadeTabelle(mSystemHeizungErzeugung.GetSystemeHeizungErzeugung.GetSystemHeizungen);
-					// The selection stops at the last row. Example: with 5 rows, position 2
-					// becomes 3, while position 4 stays 4.
-					if(iCounter != mDVw.Table.Rows.Count-1)iCounter++;
-					this.BindingContext[mDVw].Position=iCounter;
+					// If the entry is not found, the row below is taken instead. Example: with 5
+					// rows, position 2 becomes 3, while position 4 stays 4.
+					WaehleObjekt(mSystemHeizungErzeugung,iCounter+1);
 
 				}
 				catch(Exception ex)
@@ -245,11 +261,10 @@
 					GL.DO.SystemHeizungErzeugung mSystemHeizungErzeugung=(GL.DO.SystemHeizungErzeugung)RowView["dgcObjekt"];
 					((GL.DO.IMove)mSystemHeizungErzeugung).MoveDown(Hauptform.GetInstanz.IPageBaum);
 					LadeTabelle(mSystemHeizungErzeugung.GetSystemeHeizungErzeugung.GetSystemHeizungen);
-					// The selection stops at the first row: position 0 stays 0, and position 3
-					// becomes 2.
-					if(iCounter !=0)iCounter--;
-					// The position is set again after the reload so the same entry stays selected.
-					this.BindingContext[mDVw].Position=iCounter;
+					// The selection is set again after the reload so the same entry stays selected.
+					// If the entry is not found, the row above is taken instead: position 3
+					// becomes 2, and position 0 stays 0.
+					WaehleObjekt(mSystemHeizungErzeugung,iCounter-1);
 				}
 				catch(Exception ex)
 				{
@@ -274,5 +289,71 @@
 		{
 			return this.dgrEingaben;
 		}
+
+		/// <summary>
+		/// Returns the domain objects of all rows in the order in which the grid shows them.
+		/// </summary>
+		private object[] GetObjekte()
+		{
+			object[] iObjekte=new object[mDVw.Count];
+			for(int i=0;i<iObjekte.Length;i++)
+			{
+				iObjekte[i]=mDVw[i]["dgcObjekt"];
+			}
+			return iObjekte;
+		}
+
+		/// <summary>
+		/// Returns the index of pGesucht in pObjekte, or -1. Only the same instance counts, so a
+		/// pasted duplicate is never taken for its source.
+		/// </summary>
+		private static int FindeObjekt(object[] pObjekte, object pGesucht)
+		{
+			for(int i=0;i<pObjekte.Length;i++)
+			{
+				if(object.ReferenceEquals(pObjekte[i],pGesucht))return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the row at pPosition. A position outside the view is moved to the nearest row;
+		/// an empty view is left alone.
+		/// </summary>
+		private void WaehlePosition(int pPosition)
+		{
+			if(mDVw.Count==0)return;
+			if(pPosition>mDVw.Count-1)pPosition=mDVw.Count-1;
+			if(pPosition<0)pPosition=0;
+			this.BindingContext[mDVw].Position=pPosition;
+		}
+
+		/// <summary>
+		/// Selects the row that holds pObjekt, or the row at pErsatzPosition if no row holds it.
+		/// </summary>
+		private void WaehleObjekt(object pObjekt, int pErsatzPosition)
+		{
+			int iPosition=FindeObjekt(GetObjekte(),pObjekt);
+			if(iPosition==-1)iPosition=pErsatzPosition;
+			WaehlePosition(iPosition);
+		}
+
+		/// <summary>
+		/// Selects the last row whose object is not in pVorher, or the row at pErsatzPosition if
+		/// no object was added.
+		/// </summary>
+		private void WaehleNeuesObjekt(object[] pVorher, int pErsatzPosition)
+		{
+			object[] iNachher=GetObjekte();
+			for(int i=iNachher.Length-1;i>=0;i--)
+			{
+				if(FindeObjekt(pVorher,iNachher[i])==-1)
+				{
+					WaehlePosition(i);
+					return;
+				}
+			}
+			WaehlePosition(pErsatzPosition);
+		}
 	}
 }
